A row in BeKilled mode shows a corner mark for the record's compensation status, but that mark can only change by filling the whole row again, including mode and resource dictionary. When compensation starts or closes while the list is open, the screen should be able to tell a row its new status. Only the corner mark should change, and later clicks should carry the new status.

The corner mark is chosen at the end of the BeKilled fill method, in a switch over `killRecordInfo.m_compensationStatus`. The only public way in is `UpdateItemInfo`, which wants the mode, the record and `resDict`. A screen that learns only that compensation has moved from `Ongoing` to `Closed` must therefore gather all three again and run the whole fill to change one mark. The status is the part of the row most likely to change while the list is open, since the kill itself is already in the past.

I want a public method that takes just a `CompensationStatus`. The switch already holds the right mapping, so I move it into its own method and let both the fill and the new entry point call it. Copying the switch would leave two mappings to keep in step. The row also has to know which mode it was last filled in, because compensation marks belong only to BeKilled rows. `UpdateItemInfo` currently keeps the record and puts the mode in a local variable, so I add a field, `m_currMode`, set next to `m_currKillRecord`. Asking the caller to pass the mode again would bring back part of the awkwardness and allow a mismatch.

Take a BeKilled row whose record is `Ongoing`. Today the fill sets the corner to "Underway", and it stays so until `UpdateItemInfo` runs again. With the new method, passing `Closed` writes that status to the stored record and sets the corner to "Already", without touching the rest of the row. On a row last filled with "Kill", the same call returns at the mode check and changes neither record nor mark. A row that has never been filled has a null `m_currMode`, so it returns there too, before the stored record is used.

Writing the status into `m_currKillRecord` matters because the click events hand out that record; otherwise the row would show "Already" while a click still reported `Ongoing`. `KillRecordInfo` is probably a class, in which case the caller's own object changes too, and a later refill of the row draws the same mark. That still has to be checked: if it is a struct, only the row's copy changes and the caller must update its own. A status outside the three known values is stored but leaves the mark as it was, which matches how the switch treats such a value today. The list screen gets these rows from pool objects, so a row may show a different record by the time news arrives. The method cannot detect that from a status alone, so its comment makes the caller responsible for choosing the right row.

A test should fill a BeKilled row with `Ongoing`, pass `Closed`, and check both the "Already" state and the status carried by the item-detail event. It should also check that a Kill row and an unfilled row ignore the call, and that a normal BeKilled fill still gives "Empty", "Underway" and "Already" for the three statuses. Existing callers of `UpdateItemInfo` need no change, since its signature stays as it is.

@@ -30,6 +30,10 @@
         public event Action<KillRecordInfo> EventOnItemDetailButtonClick;
         public event Action<KillRecordInfo> EventOnSendLinkButtonClick;
         protected KillRecordInfo m_currKillRecord;
+        /// <summary>
+        /// The mode last given to UpdateItemInfo, or null before the first update.
+        /// </summary>
+        protected string m_currMode;
         public CommonItemIconUIController m_commonItemIconCtrl;
         public ScrollItemBaseUIController ScrollItemBaseUICtrl;
         /// <summary>
@@ -91,6 +95,7 @@
         public void UpdateItemInfo(string mode, KillRecordInfo killRecordInfo, Dictionary<string, UnityEngine.Object> resDict)
         {
             this.m_currKillRecord = killRecordInfo;
+            this.m_currMode = mode;
             string currMode = mode;
             // With a null or unrecognised mode, the record is still stored for the click events
             // but no text, icon or state is changed.
@@ -148,9 +153,32 @@
             // From here on this method differs from UpdateItem4KillMode: it uses the "BeKilled"
             // row state and a corner mark chosen by compensation status.
             this.ItemUIStateCtrl.SetToUIStateExtra("BeKilled", false, true, null);
-            // NotStart shows "Empty", Ongoing shows "Underway" and Closed shows "Already". Any
-            // other value leaves CornerState in its previous state.
-            switch (killRecordInfo.m_compensationStatus)
+            this.UpdateCornerMark(killRecordInfo.m_compensationStatus);
+        }
+
+        /// <summary>
+        /// Gives the stored record a new compensation status and redraws only the corner mark. Does
+        /// nothing unless the row was last filled in BeKillMode. Rows are reused, so the caller must
+        /// make sure that this row still shows the record whose status changed.
+        /// </summary>
+        public void UpdateCompensationStatus(CompensationStatus compensationStatus)
+        {
+            if (this.m_currMode != BeKillMode)
+            {
+                return;
+            }
+            // The click events hand out the stored record, so it has to agree with the mark.
+            this.m_currKillRecord.m_compensationStatus = compensationStatus;
+            this.UpdateCornerMark(compensationStatus);
+        }
+
+        /// <summary>
+        /// NotStart shows "Empty", Ongoing shows "Underway" and Closed shows "Already". Any other
+        /// value leaves CornerState in its previous state.
+        /// </summary>
+        protected void UpdateCornerMark(CompensationStatus compensationStatus)
+        {
+            switch (compensationStatus)
             {
                 case CompensationStatus.NotStart:
                     this.CornerState.SetToUIStateExtra("Empty", false, true, null);
